Report pages can describe a unit drop-down and the columns to rescale, but page setup never connects the two, so choosing a unit does nothing. Let a page opt in to unit switching during initialization. It stays off by default, so existing pages behave as before. Where it is on but double-unit display is off, the drop-down is hidden and nothing is converted. Figures must stay correct once switching is live: binding the same rows again must not convert them twice, rows without a usable rate must show their unconverted values, and picking a unit before any data is loaded must be harmless.

The pieces for unit switching already exist, but they do not meet. LoadUnitsEdit fills a drop-down, hooks the grid's BeforeDataBind event and hooks the drop-down's Change event. It is private, and the tail of Initialize goes from SchemeAppRegister to FilterRegister and then ends. A page can fill in setUnitsProperty as carefully as it likes, and the base setup still never reads the result there.

The obvious move is to call LoadUnitsEdit from Initialize whenever DropDownEditName is set. I decide against that. BuyRequestStateQueryAction overrides setUnitsProperty, and WxStockDistributingLineAction calls it directly, so pages already supply these names today. They probably either do their own wiring or show figures that are correct as they stand. Turning conversion on for them without being asked would change numbers on existing reports.

So the switch is explicit: a protected flag, IsUnitsSwitch, false unless a subclass sets it before Initialize runs. That is the same pattern as IsBeyondYear, which sits just above it. With the flag false, UnitsRegister returns on its first statement, without even calling setUnitsProperty, so a page that does not opt in gets no new call and no new event handler.

When the flag is true, UnitsRegister calls setUnitsProperty first, because that is the natural place for a page to give the drop-down name, the goods key, the column lists and the default unit. A page that also calls the hook itself probably only assigns the same strings twice, which is harmless. The call comes last in Initialize, after the filter step, and by then the grid has probably been located by the earlier steps.

LoadUnitsEdit as it stands assumes that everything is found. It dereferences xwGrid at once and then sets DropDownStyle on whatever FindControl returns, so a form without that control would fail with a null reference. The checks belong in UnitsRegister, which stops quietly when the grid, the name or the control is absent, and LoadUnitsEdit receives a control it can rely on. The grid event is then never hooked for a drop-down that does not exist.

There is also the double-unit setting, which isShowMulUnit probably carries from the user configuration. If a user has turned multi-unit display off, offering a unit selector contradicts that choice, and converting with the default unit behind a hidden selector would be worse. In that case the control is hidden and the method returns before anything is attached, so the grid binds exactly the figures it is given.

Connecting the drop-down is not enough, because the bookkeeping for unconverted values is fragile. One page-wide flag, isOneLoad, says whether the current values should be copied into backup keys, and ColumnCount tries to recognise fresh data by the number of keys in the first row. The flag starts true and, within this mechanism, goes false only when the user changes the unit. A second bind of the same rows without a unit change is therefore still treated as a first load.

Take rows with five keys, "price" in the multiply list, "qty" in the divide list, and a rate of 12. The first bind records a ColumnCount of 5 and backs up price 5 and qty 24, so each row now has seven keys and shows 60 and 2. If the same rows bind again, isOneLoad is still true, ColumnCount becomes 7, and the backups are taken from 60 and 2. The price becomes 720. Changing the unit afterwards does not recover, because the count of 7 now equals ColumnCount and sets the flag true again.

What matters is whether a given row already has its backup, and the row itself can answer that. So I make isOneLoad a local of the row loop: it is true when the row has no key made of the first configured column plus "0", here "price0". On the second bind "price0" is present, the values are recomputed from 5 and 24, and the row shows 60 and 2 again. A new query delivers rows without that key, so they are backed up afresh. Keeping the name isOneLoad lets the conversion loops go on testing it as they do. This relies on the grid handing back the extra keys from SaveData, which the present key count already assumes.

The other weak spot is the bare continue for a goods code without a rate. It is fine on first load but wrong after a switch. If a row shows 60 and 2 under the sales unit and the purchase unit has no rate for that item, the present code skips the row, and it keeps 60 and 2 while the selector says purchase unit. In the new code the same row has its backups, so RestoreUnitValues puts back 5 and 24.

A row that has no rate on its very first bind is left alone, since what it holds is already unconverted. No backup is stored for it, so if a later unit does have a rate, the per-row test sees a fresh row and backs it up at that point. I treat a zero rate the same way as a missing one: dividing a quantity by zero throws, and multiplying a price by zero blanks it, and neither tells the reader anything useful.

RestoreUnitValues has to build the same keys as the conversion, so its counter runs on from the multiply list into the divide list, giving "price0" and "qty1". It puts the stored objects back as they were, without passing them through Convert.ToDecimal, so an empty cell stays empty. One limit remains from the key scheme: if a report's own data has a real column with the same name as the first backup key, that row looks already backed up. A page opting in should check its column names for that.

In UnitsEdit_Change there is no longer any flag to clear. There is a new ordinary case, though: the user can pick a unit before running a query, when no rows have been read and xwGridData is still null. Refreshing the grid with null is pointless at best, so the handler stores the chosen unit and returns, and the next bind converts with it through xwGrid_BeforeDataBind.

A test should pin down that a page with the flag off gets no conversion and no setUnitsProperty call from Initialize, and that with double-unit display off the drop-down is hidden and values are untouched. With both on, 5 and 24 at a rate of 12 should give 60 and 2, give the same after a second bind, and go back to 5 and 24 for a unit without a rate. Two more cases are worth having: a row that first lacks a rate and later gets one, and a unit picked before any data. I should also check that an opting-in form declares its drop-down empty, because the handler casts SelectedIndex straight to UnitsType.

@@ -55,15 +55,10 @@
     public string inputtype = "";
 
     /// <summary>
-    /// While true, ConvertUnit copies each configured column into a backup key before converting
-    /// it. While false, it converts from the backups already stored.
-    /// </summary>
-    private bool isOneLoad = true;
-    /// <summary>
-    /// Key count of the first row at the last first-time load. A later load whose first row has the
-    /// same count switches isOneLoad back on.
-    /// </summary>
-    private int ColumnCount = 0;
+    /// Turns on the unit drop-down and the conversion of the configured columns. Off by default;
+    /// a subclass that wants it must set it before Initialize runs.
+    /// </summary>
+    protected bool IsUnitsSwitch = false;
 
     #region 非配置方案访问属性
     /// <summary>
@@ -156,6 +151,8 @@
       SchemeAppRegister();
       // 公用方法
       FilterRegister();
+      // 单位切换
+      UnitsRegister();
     }
 
     /// <summary>
@@ -282,17 +279,45 @@
       get { return Form.FindControl<XWGrid>("grid"); }
     }
 
+    /// <summary>
+    /// Pages that set IsUnitsSwitch give DropDownEditName, StrTypeName, the column lists and
+    /// defaultUnits here. The drop-down should be empty on the form, since its items are added later.
+    /// </summary>
     public virtual void setUnitsProperty()
     {
     }
-    /// <summary>
-    /// Needs DropDownEditName to name an existing drop-down and xwGrid to be found. It hooks
-    /// conversion onto the grid's BeforeDataBind event, and the control is renamed "UnitsEdit".
-    /// </summary>
-    private void LoadUnitsEdit()
+
+    /// <summary>
+    /// Wires up the unit drop-down, but only for pages that asked for it and whose form has it.
+    /// </summary>
+    private void UnitsRegister()
+    {
+      if (!IsUnitsSwitch) return;
+
+      setUnitsProperty();
+      if (this.xwGrid == null || string.IsNullOrEmpty(DropDownEditName)) return;
+
+      // 如果不含单位下拉框不再往下执行
+      DropDownEdit control = Form.FindControl<DropDownEdit>(DropDownEditName);
+      if (control == null) return;
+
+      // Without double-unit display there is nothing to choose, and values stay unconverted.
+      if (!isShowMulUnit)
+      {
+        control.IsVisible = false;
+        return;
+      }
+
+      LoadUnitsEdit(control);
+    }
+
+    /// <summary>
+    /// Needs xwGrid to be found. It hooks conversion onto the grid's BeforeDataBind event, and the
+    /// control is renamed "UnitsEdit".
+    /// </summary>
+    private void LoadUnitsEdit(DropDownEdit control)
     {
       this.xwGrid.BeforeDataBind += new EventHandler(xwGrid_BeforeDataBind);
-      DropDownEdit control = Form.FindControl<DropDownEdit>(DropDownEditName);
       control.DropDownStyle = DropDownStyle.DropDownList;
       control.Name = "UnitsEdit";
       // Item positions must line up with the UnitsType values, because UnitsEdit_Change casts
@@ -320,13 +345,8 @@
 
       xwGridData = (IList)this.xwGrid.SaveData();
       if (xwGridData.Count == 0) return;
-      // A reload with the same column count as the first load counts as fresh data, so its values
-      // are backed up again.
-      if (xwGridData.Count > 0 && (int)((IDictionary<string, object>)xwGridData[0]).Count == ColumnCount)
-        isOneLoad = true;
-
-      if (isOneLoad)
-        ColumnCount = (int)((IDictionary<string, object>)xwGridData[0]).Count;
+      // Key under which a row keeps its first backup; a row without it has not been converted yet.
+      string firstBackup = (chengstrs.Length > 0 ? chengstrs[0] : chustrs[0]) + "0";
 
       foreach (IHashObject rowdata in xwGridData)
       {
@@ -336,8 +356,17 @@
         IHashObject Gunit = XWClientBaseInfoCache.GetRecord("ptype", unitsType.ToString(), gooscode);
         int index = 0;
 
-        // Rows with no rate for their goods code keep their values unchanged.
-        if (((IDictionary<string, object>)Gunit)[gooscode] == null) continue;
+        // Decided per row, so binding the same rows again never backs up converted values.
+        bool isOneLoad = !((IDictionary<string, object>)rowdata).ContainsKey(firstBackup);
+
+        // Rows with no usable rate for their goods code show their unconverted values.
+        object unitRate = ((IDictionary<string, object>)Gunit)[gooscode];
+        if (unitRate == null || Convert.ToDecimal(unitRate) == 0)
+        {
+          if (!isOneLoad)
+            RestoreUnitValues((IDictionary<string, object>)rowdata, chengstrs, chustrs);
+          continue;
+        }
 
         // The backup key is the column name plus a counter that keeps running from the multiply
         // list into the divide list. Example: multiply "price" and divide "qty" use "price0" and
@@ -381,13 +410,31 @@
       }
     }
 
+    /// <summary>
+    /// Puts the backed-up values of one row back. The counter runs on from the multiply list into
+    /// the divide list, as in ConvertUnit, so the backup keys match.
+    /// </summary>
+    private void RestoreUnitValues(IDictionary<string, object> row, string[] chengstrs, string[] chustrs)
+    {
+      int index = 0;
+      foreach (string colname in chengstrs)
+      {
+        row[colname] = row[colname + index];
+        index++;
+      }
+      foreach (string colname in chustrs)
+      {
+        row[colname] = row[colname + index];
+        index++;
+      }
+    }
+
     private void UnitsEdit_Change(object sender, EventArgs e)
     {
       DropDownEdit ddeUnits = sender as DropDownEdit;
       this.defaultUnits = (UnitsType)ddeUnits.SelectedIndex;
-      // Clearing isOneLoad stops the next conversion from overwriting the backups with values that
-      // are already converted.
-      isOneLoad = false;
+      // Before the first load there are no rows; the next bind uses the chosen unit.
+      if (xwGridData == null) return;
       this.xwGrid.Refresh(xwGridData);
     }
 
